The window for unregistering account sets copes badly with incomplete data from the service. One null entry in the returned list makes the whole load fail, so valid sets are not shown. A set that arrives without an account number can be selected, but the unregister command then does nothing and gives no explanation. When an unregister succeeds but the following reload fails, the set just removed stays on screen as if still registered. Valid sets should always be shown, a set without a number should produce an error message, and an unregistered set should leave the list either way.

The window depends on one list coming back from the service, and three shapes of incomplete data are handled poorly. They share a theme: what the user sees stops matching what is registered, or a click has no visible effect. I treat them as one change, because each of them is about a reply that is only partly usable.

The first case is a null entry inside an otherwise good list. ToGetAcctList checks whether the deserialized collection itself is null, but nothing checks its elements before the loop that copies ID, name, number and company from each one. Reading a field from a null element throws, and the catch block logs the exception and leaves the bound list as it was. So a single empty record costs the user every valid one.

Take a reply holding a set numbered 001, then null, then a set numbered 002. At present the copy for 001 is appended to m_acctList, the null raises an exception, and the window keeps its previous rows, which on a first opening probably means no rows at all. With the new lines the null is taken out first, the loop runs over two entries, and both 001 and 002 are shown. The log gets one line saying that one empty record was ignored, instead of an exception message.

I could skip nulls inside the loop with a continue, but that only protects the copies. The deserialized collection is what becomes the bound list, so the null would travel on to the view as a blank row. Removing the nulls from the collection before the loop covers both uses at once. RemoveNullEntries walks from the end, because removing at an index shifts everything after it, and a forward walk would step over the second of two neighbouring nulls.

The second case is a set that has no account number. The selection handler turns a null or empty number into an empty string, which is also what it stores when nothing is selected. UnRegAcct then sees an empty string and returns silently. For a cleared selection that is reasonable, but for a highlighted row it looks like a dead button, since the information that a row was chosen is already lost.

I keep that information in a second field, m_SelectedLacksNumber, set by the same handler that sets the number. Selecting a set whose number is null now gives an empty m_SelectedAcctnum together with true, and the command shows the existing unregister failure title with a short detail saying that the set has no number. Clearing the selection gives an empty string together with false, and the command still returns without a message. Selecting 001 gives the string 001 and false, so the path to the service is the same as before.

Filtering such sets out of the list, as I do with nulls, is tempting but wrong. A set without a number can still carry a name and a company, and it may well be a real registration that somebody needs to look into. Hiding it would turn a data problem into an invisible one. A null entry has nothing to display, which is why the two get different treatment. I also keep the test at null or empty and do not widen it to whitespace, because a number made of blanks is passed on today and I have no ground for deciding that the service rejects it.

The third case follows a successful unregister. The command reloads the list and then resets the stored number, but it never learns whether the reload worked. If the reload ends in the catch block, or the reply deserializes to null, the bound list keeps its old contents. The set that has just been unregistered is then still there, and the user can select it and try again, presumably to be met by an error from the service.

To react to that, ToGetAcctList has to say how it went, so it returns a bool: false from the null branch and from the catch, true once the load has run through. When it returns false, the command removes the rows carrying the unregistered number from the bound list. Suppose 001 and 002 are shown, 001 is unregistered and the reload throws. Today both rows remain, while with the new lines only 002 does. When the reload succeeds, nothing extra is removed, because the fresh reply is the better authority.

Emptying the list on a failed reload would also get rid of the stale row, but it would throw away rows that are most likely still right. Retrying the fetch would only delay the same question. Taking the row out before the reload would work too, yet it would make the list change twice in the normal case. Acting only on failure keeps the usual path as it is, and the observable collection announces the removal itself, so the property need not be assigned again.

There is one ordering detail to respect. Changing the list can raise a selection change, and the handler for that resets m_SelectedAcctnum. If the removal read the field while looping, it could lose the number it is matching against. I therefore copy the number into a local before the reload and pass it as an argument. Every row with that number goes, since the number is what the selection stores to identify a set, and a second row with the same number would be equally stale.

What stays put matters as well. The backup cleanup and the management log entry still come before the reload, and the stored number is still cleared after it. The append to m_acctList keeps its present behaviour of not being cleared between loads, as that is a separate question. The comment on m_SelectedAcctnum says that empty means nothing is selected, which is no longer the whole truth, so I reword it, and likewise the comment that speaks of a selection from the new list. Elsewhere the program refers to UnRegisterAcctModel by name, and the type name does not change; the altered method is private.

Two new texts go through GUtility.DisText, one for the log and one for the error detail. That method probably looks up a translation and falls back to the given text, but it still has to be checked whether entries should be registered for other languages. The reuse of the existing failure title means that only the detail is new to the user.

Tests should pin down each case from the outside. A reply with nulls at the start, in the middle and next to each other should leave exactly the valid sets, in their order. A reply of the JSON text null should leave the previous rows on loading. Selecting a set without a number and running the command should show an error and make no unregister call, while running it with no selection should show nothing. A successful unregister followed by a throwing fetch should drop only the matching row, and one followed by a good fetch should show precisely what that fetch returned.

@@ -21,10 +21,16 @@
    public class UnRegisterAcctModel : ParentViewModel
     {
        /// <summary>
-       /// Not exposed to the view. Empty means nothing is selected, and UnRegAcct then does
-       /// nothing.
+       /// Not exposed to the view. Empty means that nothing is selected, or that the selected set
+       /// has no number; m_SelectedLacksNumber tells the two apart.
        /// </summary>
        private string m_SelectedAcctnum = string.Empty;
+
+       /// <summary>
+       /// True while the selected set is one that came without an account number, so UnRegAcct can
+       /// say why it cannot go on instead of doing nothing.
+       /// </summary>
+       private bool m_SelectedLacksNumber = false;
 
          public UnRegisterAcctModel()
         {
@@ -69,7 +75,14 @@
           
         }
         //获取已注册的账套信息
-        private void ToGetAcctList()
+        /// <summary>
+        /// Fetches the registered sets and replaces the bound list with them.
+        /// </summary>
+        /// <returns>
+        /// True when the bound list was replaced; false when the fetch failed and the previous rows
+        /// are still shown.
+        /// </returns>
+        private bool ToGetAcctList()
         {
                 try
                 {
@@ -93,9 +106,18 @@
                     if (tempAcctInfoList== null)
                     {
                         GUtility.WriteSerLog(GUtility.DisText("查询已注册帐套列表失败:"));
+                        return false;
                     }
                     else
                     {
+
+                        // Null entries have nothing to show or unregister. They are taken out before
+                        // the copies are made, so that one of them cannot fail the whole load.
+                        int nullEntries = RemoveNullEntries(tempAcctInfoList);
+                        if (nullEntries > 0)
+                        {
+                            GUtility.WriteSerLog(GUtility.DisText("已注册帐套列表中忽略的空记录数:") + nullEntries);
+                        }
 
                         // A copy of each entry, holding only ID, name, number and company, is
                         // appended to m_acctList, which is not cleared between loads.
@@ -122,7 +144,46 @@
                     // Service or deserialization exceptions are logged, and the bound list is left
                     // as it was.
                     GUtility.WriteSerLog(GUtility.DisText("查询已注册帐套列表异常：") + ex.Message);
-                }
+                    return false;
+                }
+
+                return true;
+        }
+
+        /// <summary>
+        /// Takes the null entries out of a list read from the service.
+        /// </summary>
+        /// <returns>How many entries were taken out.</returns>
+        private static int RemoveNullEntries(ObservableCollection<AcctManInfo> acctList)
+        {
+            int removed = 0;
+
+            // From the end, so a removal does not shift the entries still to be checked.
+            for (int i = acctList.Count - 1; i >= 0; i--)
+            {
+                if (acctList[i] == null)
+                {
+                    acctList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the rows with the given account number out of the bound list. Used after an
+        /// unregister when no new list could be fetched.
+        /// </summary>
+        private void RemoveShownAcct(string acctNumber)
+        {
+            for (int i = UnRegAcctInfoList.Count - 1; i >= 0; i--)
+            {
+                if (UnRegAcctInfoList[i].AcctNumber == acctNumber)
+                {
+                    UnRegAcctInfoList.RemoveAt(i);
+                }
+            }
         }
         
 #endregion
@@ -189,10 +250,12 @@
             // number, so a stale choice cannot be unregistered.
             if (acctSelect!=null)
             {
-                m_SelectedAcctnum = string.IsNullOrEmpty(acctSelect.AcctNumber) ? string.Empty : acctSelect.AcctNumber;
+                m_SelectedLacksNumber = string.IsNullOrEmpty(acctSelect.AcctNumber);
+                m_SelectedAcctnum = m_SelectedLacksNumber ? string.Empty : acctSelect.AcctNumber;
             }
             else
             {
+                m_SelectedLacksNumber = false;
                 m_SelectedAcctnum="";
             }
            
@@ -203,6 +266,14 @@
         {
             
             
+            // A set without a number cannot be named to the service, so the user is told why the
+            // command stops here.
+            if (m_SelectedLacksNumber)
+            {
+                GUtility.ShowErrorMessage(GUtility.DisText("账套取消注册失败"), GUtility.DisText("所选账套没有账套号"));
+                return ;
+            }
+
             // With no selection the command returns silently, showing no message.
             if (string.IsNullOrEmpty(m_SelectedAcctnum))
             {
@@ -220,8 +291,14 @@
                         GUtility.BizExtend.ClearCloudAutoBackSetInfor(m_SelectedAcctnum, out errmsg);
                         GUtility.WriteServerMgLog("UnRegister Acct");
                        // The list is reloaded first, then the stored number is reset, so the next
-                       // unregister needs a fresh selection from the new list.
-                       ToGetAcctList();
+                       // unregister needs a fresh selection. Without a new list the old rows stay,
+                       // so the set that is no longer registered is taken out of them here. Its
+                       // number is kept apart, because a change to the list can reset the field.
+                       string unregisteredNumber = m_SelectedAcctnum;
+                       if (!ToGetAcctList())
+                       {
+                           RemoveShownAcct(unregisteredNumber);
+                       }
                        m_SelectedAcctnum = string.Empty;
                     }
                     else
